The Arby time registers are a block of ten, but only the first has a name. Code that needs another must add an offset by hand, and nothing stops it running past 1299. Callers need a checked way to get a time register by zero-based index.

ArbyTimeBase is the only named member of the Arby time block. Its comments say that the block holds ten registers, 1290 to 1299 inclusive, but that limit exists only as text. Code that wants the fourth time register has to compute ArbyTimeBase + 3 itself. The compiler accepts any offset there, because C# lets an enum hold a number that has no declared member. An index that is one too high therefore gives a valid-looking ScriptRegDef for a register outside the block, and probably nothing complains until a script misbehaves.

I want the upper end of the block to be a real value, so I declare ArbyTimeLast = 1299 next to the base. A small static class after the enum, ScriptRegRange, then offers ArbyTime(int index), which derives the count from the two members and checks the index against it. Naming all ten registers would also work, but a caller that loops over an index would still need arithmetic or a switch. The trailing comment on ArbyTimeBase also says "Lim 100", which disagrees with the range beside it. I follow the explicit range, since both comments give it.

Today ArbyTimeBase + 3 gives 1293 and ArbyTimeBase + 10 silently gives 1300. With the new method, index 3 still gives 1293, while index 10 throws ArgumentOutOfRangeException. An index of -1, which by hand gives 1289, throws as well. The method returns ScriptRegDef rather than int because the script linkers pass ScriptRegDef members straight to addSetInt, so the result fits there without a cast.

No existing number changes, which matters because scripts use these values directly. The visible side effect is that 1299 now has a name, so formatting that value prints ArbyTimeLast, and anything that enumerates the members finds one more. Hand-written offsets elsewhere keep working and stay unchecked until they move to the method. A test should pin index 0 to 1290 and index 9 to 1299, and expect the exception for -1 and 10.

@@ -49,6 +49,10 @@
         /// Ten registers, 1290 to 1299.
         /// </summary>
         ArbyTimeBase = 1290,       // Lim 100 - uses 1290 to 1299 inclusive
+        /// <summary>
+        /// Last register of the range that starts at ArbyTimeBase.
+        /// </summary>
+        ArbyTimeLast = 1299,
 
         TimeReg1 = 821,           // R821 step record time scalar
 
@@ -333,5 +337,22 @@
 
     };
 
+    /// <summary>
+    /// Picks single registers out of the ranges declared in ScriptRegDef.
+    /// </summary>
+    public static class ScriptRegRange
+    {
+        /// <summary>
+        /// Arby time register for a zero based index, ArbyTimeBase to ArbyTimeLast.
+        /// </summary>
+        public static ScriptRegDef ArbyTime(int index)
+        {
+            int count = ScriptRegDef.ArbyTimeLast - ScriptRegDef.ArbyTimeBase + 1;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            return ScriptRegDef.ArbyTimeBase + index;
+        }
+    }
+
 
 }
